Every call to the typed setter for the dialog resize mode boxes the enum value into a fresh heap object before it reaches the dependency property system. The same happens once for each of the Width and Height defaults, although both are the same 200.0. These setters run whenever a view that uses the attached properties is created, so the allocations add up. The setters should stop allocating for any defined resize mode. The defaults and the stored values should stay exactly as they are, and so should what every getter returns.

The class registers four attached properties and wraps each in a typed Get and Set pair. `DependencyObject.SetValue` takes an `object`, so `SetResizeMode(view, value)` boxes the `ResizeMode` argument into a new object on every call. `SetWidth` and `SetHeight` do the same with a double. The registrations box their defaults too: `new UIPropertyMetadata(200.0)` is written out twice, which makes two separate boxes that hold the same double.

`ResizeMode` is the cheap case to fix. It has four defined members: NoResize, CanMinimize, CanResize and CanResizeWithGrip, with underlying values 0 through 3. A four-element `object[]` filled in that order lets the setter return a box that already exists, indexed by the enum value, and no allocation follows. The property has no validation callback, so today a caller can store a cast value outside that range and it is kept. For that reason the lookup checks its bounds and falls back to boxing the value itself instead of throwing or clamping. An out-of-range value such as `(ResizeMode)7` still gets stored as 7.

I have thought about a dictionary, or about caching boxes on first use. Both cost more per call than a bounds check and an array index, and the enum is small and fixed, so a static array is the plain answer. I have also thought about calling `ClearValue` when the value equals the default. That would save a stored entry, but it changes what is stored: a local value would become no value at all. Bindings and anything that inspects `ReadLocalValue` would then see a difference, so I leave it alone.

For the doubles I do not try to cache setter boxes. Any double can arrive, and keeping a table of sizes would be guesswork. I share one boxed 200.0 between the Width and Height metadata, which is the only duplicated box I can see in these lines. The existing comment explains why the literal must be 200.0 and not 200: WPF checks the default's runtime type against `typeof(double)` at registration. That reason now belongs to the shared field, so the comment moves there and stays accurate. The boxed object is still a double, so registration behaves as it does today.

Ordering matters here. Static fields initialize in the order they are written, and the dependency property fields are static initializers that will read the new box fields. If `DefaultSizeBox` or `ResizeModeBoxes` sat below the registrations, they would still be null when `RegisterAttached` runs. The Width metadata would then get a null default for a double property and throw, and the ResizeMode lookup would hit a null array. So the new fields go above all four registrations, and a comment says why they must stay there. The ResizeMode registration also takes its default from the same lookup, so the metadata default and a later `SetResizeMode(view, ResizeMode.CanResize)` hand the same object to the property system.

Here are two examples. Today, ten views each calling `SetResizeMode(view, ResizeMode.NoResize)` allocate ten boxes. Afterwards they all pass `ResizeModeBoxes[0]`, and `GetResizeMode` still unboxes it to NoResize. Calling `SetResizeMode(view, (ResizeMode)7)` today stores a boxed 7. Afterwards the index 7 fails the check against a length of 4, so the value is boxed as before and a boxed 7 is stored as before.

Sharing a boxed value is safe because boxes of value types are never mutated through these paths. Change detection in the property system compares values with `Equals`, not by reference, so handing the same object to many elements cannot make one element's change look like another's. The getters, the Icon property and the double setters keep their current lines and behaviour.

A test should set every defined `ResizeMode` on a fresh element and read it back unchanged, and do the same for an out-of-range cast value. It should confirm that `GetWidth` and `GetHeight` on an untouched element both return 200.0. It could also check that `view.GetValue(ResizeModeProperty)` returns the same reference after two consecutive `SetResizeMode` calls with the same defined value, which shows that no new box is made.

@@ -12,20 +12,36 @@
     public class Dialog
     {
         /// <summary>
-        /// The default is written as 200.0 because WPF checks it against the registered type at
-        /// registration. An int literal such as 200 would make this static initializer throw.
+        /// One boxed 200.0 shared by the Width and Height metadata. It is written as 200.0 because WPF
+        /// checks the default against the registered type at registration. An int literal such as 200
+        /// would make this static initializer throw.
         /// </summary>
+        private static readonly object DefaultSizeBox = 200.0;
+
+        /// <summary>
+        /// Pre-boxed ResizeMode values, indexed by the enum value, so that SetResizeMode does not
+        /// allocate a new box on every call. These fields must stay above the registrations below,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly object[] ResizeModeBoxes =
+        {
+            ResizeMode.NoResize,
+            ResizeMode.CanMinimize,
+            ResizeMode.CanResize,
+            ResizeMode.CanResizeWithGrip
+        };
+
         public static readonly DependencyProperty WidthProperty =
-            DependencyProperty.RegisterAttached("Width", typeof(double), typeof(Dialog), new UIPropertyMetadata(200.0));
+            DependencyProperty.RegisterAttached("Width", typeof(double), typeof(Dialog), new UIPropertyMetadata(DefaultSizeBox));
 
         public static readonly DependencyProperty HeightProperty =
-            DependencyProperty.RegisterAttached("Height", typeof(double), typeof(Dialog), new UIPropertyMetadata(200.0));
+            DependencyProperty.RegisterAttached("Height", typeof(double), typeof(Dialog), new UIPropertyMetadata(DefaultSizeBox));
 
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.RegisterAttached("Icon", typeof(ImageSource), typeof(Dialog), new UIPropertyMetadata(null));
 
         public static readonly DependencyProperty ResizeModeProperty =
-            DependencyProperty.RegisterAttached("ResizeMode", typeof(ResizeMode), typeof(Dialog), new UIPropertyMetadata(ResizeMode.CanResize));
+            DependencyProperty.RegisterAttached("ResizeMode", typeof(ResizeMode), typeof(Dialog), new UIPropertyMetadata(BoxResizeMode(ResizeMode.CanResize)));
 
         public static double GetWidth(FrameworkElement view)
         {
@@ -64,7 +80,18 @@
 
         public static void SetResizeMode(FrameworkElement view, ResizeMode value)
         {
-            view.SetValue(ResizeModeProperty, value);
+            view.SetValue(ResizeModeProperty, BoxResizeMode(value));
+        }
+
+        private static object BoxResizeMode(ResizeMode value)
+        {
+            int index = (int)value;
+            if (index >= 0 && index < ResizeModeBoxes.Length)
+            {
+                return ResizeModeBoxes[index];
+            }
+
+            return value;
         }
     }
 }
